Aligning a product's option-category links with a category list should leave one link row per valid category, numbered from 0 without gaps. Today it does not when the data is untidy. A category listed twice pushes its row to the later position and leaves a hole in the numbering. Two rows for the same category both survive, one with a stale position. A null row makes the call throw. We want repeated categories to count once, with the first occurrence deciding position and workplace, the first of any repeated rows kept, and null rows dropped.

AlignProductOptionCategories has a simple promise: after the call, the product's link rows mirror the categories it is given. The present code keeps that promise only when both sides are already clean. It filters out null categories and ids of 0 or below, but it does nothing about an id that occurs twice among the categories, a category that already has two rows, or a null entry among the rows. All three are gaps in the same promise, so I want to treat them as one problem.

The first gap comes from the numbering. The index advances for every entry in validCategories, and that list is only filtered, never made unique. When an id comes round a second time, the lookup finds the row from the first pass and its OrderIndex is overwritten. The existing comment even spells this out: with category 5 listed twice, the row ends at 1 and index 0 goes unused. That describes an accident of the loop and hardly looks like something a caller would ask for.

The second gap comes from how rows are looked up and pruned. FirstOrDefault returns only the first row with a matching OptionCategoryId, so a second row for that category is never touched. The final RemoveAll then asks only whether the row's id belongs to a valid category, which it does, so the leftover stays with whatever OrderIndex it had before. Anything that sorts by OrderIndex would then see the category twice, with one of the two at an outdated place.

The third gap is harsher. Both the lookup and the final RemoveAll read poc.OptionCategoryId without checking poc. Take rows [9, null] and categories [9]: the lookup stops at row 9 and succeeds, but RemoveAll reaches the null and throws a NullReferenceException. With categories [5] the lookup itself already walks into the null. Since null categories are tolerated on the input side, failing on a null row is inconsistent, and a null row carries nothing worth keeping.

For repeated categories I let the first occurrence win. The list is an ordering, and the natural reading of an entry that turns up again is that it has already been placed. Grouping by Id right after the filter does this with LINQ, which the method already uses: groups come out in order of first appearance, and First picks the category that opened each group. DistinctBy would be shorter, but it needs a newer framework than the rest of these lines do, and I do not want to raise that requirement for one call.

Take categories [5, 5, 9] and a product with no rows. Today the first pass adds row 5 with OrderIndex 0, the second changes it to 1, and category 9 gets 2, so the result is 1 and 2 with nothing at 0. With the repeats removed before numbering, the valid list is [5, 9] and the rows get 0 and 1. A list without repeats is numbered just as before, because each group then holds a single category and the order is preserved.

For the rows, I move the pruning ahead of the loop instead of bolting a second clean-up onto the end. Once null, unwanted and repeated rows are gone, the lookup needs no null check, and the row it finds is the only one for its category. It also makes the early return on an empty list pointless, since RemoveAll on an empty list simply does nothing. The pruning goes into a small private helper, so that the public method reads as choose, prune, number.

Inside the helper I start with a set of the wanted ids and let each row claim its own. HashSet.Remove returns true only while the id is still present, so the first row for a category stays and a later one is dropped in the same sweep as the unwanted rows. A predicate with a side effect deserves some suspicion, but RemoveAll passes each element to it once, from the front of the list, and a comment says what it relies on. The alternative, grouping the rows and building a new list, would replace the list object that other code may be holding.

Rows [9, 3, 9] with categories [5, 9] show the difference. Suppose the last row carries OrderIndex 4. Today row 5 is appended with 0, the first row 9 becomes 1, row 3 is pruned, and the second row 9 remains with 4, giving three rows for two categories. With the new order, pruning leaves just the first row 9, the loop sets it to 1, and row 5 is appended with 0. Keeping the first row matches the one that today's lookup already updates, so the surviving object is the same.

Matching stays on OptionCategoryId alone. Two categories that share an id but differ in workplace therefore also count as a repeat, and the first one now supplies the row's values. Making workplace part of the match would be a larger decision: a row copied from another workplace would no longer be recognised as the same link. That goes beyond tidying up repeats, so I leave it alone.

Existing callers should be unaffected. The program already passes a list holding a null and a category with Id 0, and both are still filtered out before grouping. It also passes null instead of a list, and that path returns before any of this runs, so the rows stay as they are, repeats included. An empty list of valid categories still clears every row, because the set of wanted ids is then empty from the start.

Tests should pin the repeated category with its exact OrderIndex values, the repeated row with a check that the first object is the one that survives, and a null row both before and after a matching one. One case combining all three is worthwhile, as is a second call with the same arguments that changes nothing. If a current test happens to assert the gap in the numbering, it would need a new expectation; I consider that unlikely, but it still has to be checked.

@@ -15,8 +15,8 @@
 namespace Nexus.Retail.Shared.Utils
 {
     /// <summary>
-    /// Holds no state; every member only reads its arguments, except AlignProductOptionCategories,
-    /// which mutates the product passed to it.
+    /// Holds no state; every public member only reads its arguments, except
+    /// AlignProductOptionCategories, which mutates the product passed to it.
     /// </summary>
     public static class ProductConfigurationUtils
     {
@@ -431,7 +431,15 @@
         /// <summary>
         /// Aligns the ProductOptionCategories collection to match the provided OptionCategories.
         /// Updates existing entries with latest indices and IDs, adds missing entries, and removes invalid ones.
+        /// Afterwards the product holds exactly one entry per valid category id, numbered from 0 without gaps,
+        /// even when the categories repeat an id or the collection held repeated or null entries.
         /// </summary>
+        /// <param name="product">The product whose entries are edited in place; null is ignored.</param>
+        /// <param name="categories">
+        /// The categories in the wanted order. Null elements and ids of 0 or below are skipped, and only
+        /// the first category with a given id counts. When the argument itself is null, existing entries
+        /// are left untouched.
+        /// </param>
         public static void AlignProductOptionCategories(
             Product product, IEnumerable<OptionCategory> categories)
         {
@@ -446,11 +454,19 @@
             if (categories == null) return;
 
             // Null categories and those with Id 0 or below are dropped before numbering, so they
-            // get no link row and use no OrderIndex. Example: [Id 5, null, Id 0, Id 9] gives valid
+            // get no link row and use no OrderIndex. A repeated id counts once, at its first
+            // position: GroupBy yields the groups in order of first appearance, and First takes the
+            // category that opened the group. Example: [Id 5, null, Id 0, Id 5, Id 9] gives valid
             // [5, 9] with indices 0 and 1.
             var validCategories = categories
                 .Where(c => c != null && c.Id > 0)
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
                 .ToList();
+
+            // Pruning comes before numbering, so the loop below meets neither null rows nor a second
+            // row for the same category.
+            RemoveSurplusLinkRows(product.ProductOptionCategories, validCategories);
 
             // index is the position within validCategories and becomes the OrderIndex of the
             // matching link row.
@@ -458,8 +474,8 @@
             foreach (var category in validCategories)
             {
                 // Matches on OptionCategoryId only; the workplace ids take no part in the match.
-                // If the list holds two rows with the same OptionCategoryId, only the first is
-                // updated, and the other survives the later prune because its id is valid.
+                // The pruning above left at most one row per OptionCategoryId, so a row found here
+                // is the only one for this category.
                 var existing = product.ProductOptionCategories
                     .FirstOrDefault(poc => poc.OptionCategoryId == category.Id);
 
@@ -476,8 +492,9 @@
                 else
                 {
                     // Rows are appended, not inserted, so list order can differ from OrderIndex
-                    // order. Example: existing rows [9, 3] with valid [5, 9] end as row 9 with
-                    // OrderIndex 1, then row 5 with OrderIndex 0, once row 3 is pruned.
+                    // order. Example: existing rows [9, 3] with valid [5, 9] have already lost row 3
+                    // to the pruning, and end as row 9 with OrderIndex 1, then row 5 with
+                    // OrderIndex 0.
                     product.ProductOptionCategories.Add(new ProductOptionCategory
                     {
                         OptionCategoryId = category.Id,
@@ -488,23 +505,29 @@
                     });
                 }
 
-                // index advances for every valid category, repeats included: if category 5 appears
-                // twice, the second pass finds the row added by the first and overwrites its
-                // OrderIndex with 1, leaving index 0 unused.
+                // validCategories holds each id once, so every pass writes a different row and the
+                // OrderIndex values run from 0 upwards without a gap.
                 index++;
             }
-
-            // An empty list here can only mean validCategories was empty and the product had no
-            // rows, so there is nothing to prune.
-            if (product.ProductOptionCategories.Count == 0) return;
-
-            // When validCategories is empty but the product had rows, this set is empty and the
-            // RemoveAll below clears every row.
-            var validCategoryIds = validCategories.Select(c => c.Id).ToHashSet();
-            // Drops rows whose category is not in the valid list. Rows added or updated in the
-            // loop always survive, because their ids come from the same categories that fill this
-            // set.
-            product.ProductOptionCategories.RemoveAll(poc => !validCategoryIds.Contains(poc.OptionCategoryId));
+        }
+
+        /// <summary>
+        /// Leaves at most one link row for each wanted category and drops the rest: null rows, rows
+        /// whose category is not wanted, and every row after the first that repeats a category id.
+        /// Surviving rows keep their object identity and their order in the list.
+        /// </summary>
+        private static void RemoveSurplusLinkRows(
+            List<ProductOptionCategory> linkRows, IEnumerable<OptionCategory> wantedCategories)
+        {
+            // Holds the ids that no row has claimed yet. With no wanted categories the set is empty
+            // from the start, so every row is dropped.
+            var unclaimedIds = wantedCategories.Select(c => c.Id).ToHashSet();
+
+            // RemoveAll visits the rows in list order. Remove returns true only while the id is
+            // still in the set, so the first row of a category claims its id and stays, and a later
+            // row with the same id finds it gone. Example: rows [9, 5, null, 9, 3] with wanted
+            // [5, 9] end as rows [9, 5].
+            linkRows.RemoveAll(poc => poc == null || !unclaimedIds.Remove(poc.OptionCategoryId));
         }
     }
 }
